If a cup's brewing ends without a bean having been chosen, the coffee segment crashes while logging that cup, so the day stops partway. A cup with no bean should count as a failed cup, leave no log of its own, and the segment should continue.

After each cup's controller finishes, the loop passes `controller.CoffeeTaste` to the injected check, then builds a `UserData.CoffeeLog` from `controller.SelectedBean.Index`. The comment there already admits the assumption: every controller must have chosen a bean by the time it ends. Nothing enforces this. The beans come from `GetSelectableCoffeeBeans`, computed once from the enabled skills. That list can probably be empty, and a controller can probably also end without a selection in other ways. When `SelectedBean` is null, the dereference throws. The injected check may also be handed a taste that was never produced.

The fix belongs in the loop, right after the controller finishes. When `SelectedBean` is null, the cup is treated as failed: `isWin` becomes false, and the loop moves on without calling `m_GetIsCleared` and without touching `CoffeeLog`. I could instead skip the cups entirely when the bean list is empty. That would only cover one cause, and it would make a segment with no usable beans look like the zero-cup case, which ends as a win and offers skills. A cup the player could not brew should not earn a skill, so counting it as a loss fits the existing rule that one failed cup loses the whole segment.

Keeping the previous cup's log, rather than clearing it, matches how `FinalizeCoffeeState` treats `CoffeeLog`: it records the log only when one is non-null. The summary on `CoffeeLog` currently says it is the last cup's log, which stops being exactly true, so I reword it. Cups that do have a bean behave as before, and the check and log are built in the same order.

Take an example with two cups where the second ends with no bean. Today the first cup is checked and logged, then the second call to `m_GetIsCleared` runs and the log construction throws a NullReferenceException. With the new handling, `IsWin` is false, `CoffeeLog` holds the first cup's log, the conversation still runs, and the empty offer skips the skill menu. With one cup and no bean, `CoffeeLog` stays null and `IsWin` is false. A test should pin both cases and confirm the check is never called for a cup without a bean.

@@ -65,7 +65,10 @@
         public IReadOnlyDictionary<int, int> TopicFlags { get; private set; }
         /// <summary>習得するスキルマスタの Index (負なら習得なし)</summary>
         public int SelectedSkillMasterDataRecordIndex { get; private set; } = -1;
-        /// <summary>The last cup's log; null when nothing was brewed.</summary>
+        /// <summary>
+        /// The log of the last cup that had a bean chosen; null when nothing was brewed or no cup
+        /// got as far as choosing a bean.
+        /// </summary>
         public ICoffeeLog CoffeeLog { get; private set; }
         public bool IsWin { get; private set; }
 
@@ -122,9 +125,15 @@
                 // finishes.
                 yield return controller;
 
+                // A controller can end without a bean chosen, for example when no bean is
+                // selectable. Such a cup has nothing to taste or log, so it counts as a failed cup
+                // and the log of an earlier cup, if any, is kept.
+                if (controller.SelectedBean == null)
+                {
+                    isWin = false;
+                    continue;
+                }
                 isWin &= m_GetIsCleared(controller.CoffeeTaste);
-                // SelectedBean is dereferenced here, so each controller must have chosen a bean by
-                // the time it ends.
                 CoffeeLog = new UserData.CoffeeLog(controller.SelectedBean.Index, controller.CoffeeTaste, controller.ScoopedAmount,
                                                    controller.PreInfusionResult, controller.PouringResult);
             }
